The drag hint from the correct card to the target appears only in the very first round. In any other round, a child who keeps dropping the wrong card hears the error sound and sees the card go back, with no further help. From the second wrong drop in a round onwards, each one should show the same hint, with the count starting afresh every round.

The hand hint is tied to a single condition at the end of `ShowLetter`: `optionIndex == 0 && levelIndex == 0`. It drags from `createdImages[1]`, the correct `wordB` card, to `imageTarget`. The wrong-drop branch in `Update` records a miss through `SetOptionInCard`, plays `wrongAudio` and calls `ReturnImage`, and play simply continues. Nothing there remembers how often the player has already missed, so somebody who hasn't understood the rhyme gets the same response however many times they try. The one piece of help the challenge can give is spent before they have made any mistake.

I want to reuse that hint instead of inventing new feedback. A counter of wrong drops is enough: it goes up in the wrong-drop branch, and once it reaches two the hint is shown. One miss can be a slip or a fair guess, and showing the answer at once would take away the chance to self-correct; with only two option cards, a second miss suggests the player is stuck. I considered relaxing the condition in `ShowLetter` so every round opens with the hint, but that gives away the answer to children who don't need it. The hint call moves into a small method, so both moments use the same cards, numeric arguments and `DRAG` mode.

The reset belongs in `ShowLetter`, right after `canPlay` becomes true and before any hint is considered. Both option cards exist by then, so `createdImages[1]` is valid for the rest of the round, and misses from an earlier round cannot carry over. I compare with "at least two" and not "exactly two", because starting a drag probably hides the hint, and a third miss should bring it back. The call comes after `ReturnImage`, so the rejected card is back in place when the hand appears. A card released outside the target is not a wrong answer and doesn't reach this branch, so it doesn't count.

Take the second option of the first level, with `optionIndex` 1 and `levelIndex` 0. Today the condition is false, so no hint opens the round, and two wrong drops give two error sounds and two returned cards. With the counter, the first drop leaves it at 1 and nothing else differs; the second brings it to 2 and the hand moves from the correct card to the target. In the very first round, with both indices 0, the hint still opens play as it does now, and it also returns after the second miss.

A test should pin down that one wrong drop shows no hint, that the second and third each do, and that a single miss in the following round shows none. It should also check that every wrong drop still records its miss and plays the sound. The comment saying the hint runs on the very first round only becomes false, so it has to be reworded. What still needs checking in the running scene is how the hand looks while `wrongAudio` is still playing.

@@ -334,14 +334,33 @@
         imageQuestion.GetComponentInChildren<InteractiveElement>().OnTouch();
         canPlay = true;
 
-        // createdImages[0] is the wordA card from NewGame, so [1] is the correct wordB card; the
-        // hint drags from it to the target on the very first round only.
+        wrongDrops = 0;
+
+        // The very first round opens with the drag hint; otherwise it appears only after repeated
+        // wrong drops, which Update counts.
         if(optionIndex == 0 && levelIndex == 0)
         {
-            UIViewsController.instance.ShowHandHint(createdImages[1].transform, imageTarget.transform, 2f, 25f, true, 
-                UIViewsController.HHMode.DRAG);
+            ShowDragHint();
         }
 	}
+
+    /// <summary>
+    /// Wrong cards dropped on the target in the current round; ShowLetter resets it when play
+    /// starts.
+    /// </summary>
+    int wrongDrops;
+
+    const int wrongDropsBeforeHint = 2;
+
+    /// <summary>
+    /// createdImages[0] is the wordA card from NewGame, so [1] is the correct wordB card; the hint
+    /// drags from it to the target. Call it only once ShowLetter has created the option cards.
+    /// </summary>
+    void ShowDragHint()
+    {
+        UIViewsController.instance.ShowHandHint(createdImages[1].transform, imageTarget.transform, 2f, 25f, true,
+            UIViewsController.HHMode.DRAG);
+    }
 
     /// <summary>
     /// Cards from the previous round, including the question card, are destroyed before new words
@@ -508,6 +527,11 @@
 						ChallengeController.instance.SetOptionInCard (currentOptionId, false, "UAC_ASNP");
                         wrongAudio.Play();
                         ReturnImage();
+
+                        // From the second miss of a round on, each one shows the way again.
+                        wrongDrops++;
+                        if (wrongDrops >= wrongDropsBeforeHint)
+                            ShowDragHint();
                     }
                 }
                 else
